The archive's delete guard cannot remove a clip that carries the read-only attribute. The only disposition class declared asks for plain delete-on-close, which Windows refuses for read-only files, so such clips stay on disk. The interop declarations should also offer the extended disposition request, which can ignore the read-only attribute and still deletes only the file the handle holds.

The guard works in two steps. First it opens the clip with GENERIC_READ | DELETE, sharing only FILE_SHARE_DELETE. Then it calls SetFileInformationByHandle with FileDispositionInfo and a FILE_DISPOSITION_INFO whose single BOOLEAN DeleteFile is true. The file is removed once the last handle closes. The weak spot is the classic disposition class. It has no way to override the read-only attribute. On a read-only clip the call returns FALSE with ERROR_ACCESS_DENIED (5), and the clip survives, even though the handle has the DELETE right. Nothing else here can ask for more. FILE_INFO_BY_HANDLE_CLASS lists only FileDispositionInfo = 4, and no flags type exists that the service could pass.

One answer the code seems to suggest is to clear the attribute by path first and then delete. That brings back exactly what the header comment says the guard avoids: acting on whatever bears the name rather than on the opened file. Keeping everything on the handle is the point. So the right tool is the extended class, FileDispositionInfoEx (21). Its FILE_DISPOSITION_INFO_EX holds a 32-bit Flags field. With FILE_DISPOSITION_FLAG_DELETE (0x1) and FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE (0x10), the system deletes the read-only file through the same handle. FILE_DISPOSITION_FLAG_POSIX_SEMANTICS (0x2) also unlinks the name right away, even while other handles stay open. I am declaring the whole flag set as it stands in winbase.h, a [Flags] uint enum from DO_NOT_DELETE (0) to IGNORE_READONLY_ATTRIBUTE (0x10), so the service can choose its combination.

For example, take the current call on a read-only clip: FILE_DISPOSITION_INFO { DeleteFile = true }, buffer size 1, class 4. It fails with error 5. With the new declarations, the service can pass FILE_DISPOSITION_INFO_EX { Flags = DELETE | POSIX_SEMANTICS | IGNORE_READONLY_ATTRIBUTE }, which is 0x13, with a buffer size of 4 and class 21. The read-only clip is then deleted. On a writable clip both requests succeed.

There are edge cases. The extended class needs Windows 10 version 1607 or later and a file system that supports it. Elsewhere it probably fails with ERROR_INVALID_PARAMETER (87) or ERROR_NOT_SUPPORTED. The service should therefore keep the classic FileDispositionInfo path as a fallback, and that is why I leave the existing enum member and struct exactly as they are. The call in the service that builds FILE_DISPOSITION_INFO still compiles and behaves as it does today. The new struct must stay a plain sequential struct with one uint-sized field, so that sizeof gives 4, which is the buffer size the API expects. The summary on SetFileInformationByHandle currently mentions only delete-on-close. I am extending it so it no longer suggests that FileDispositionInfo is the whole story.

The service will then need to try the extended class first and fall back on error 87 or 50. That change still has to be made there. A test should create a temporary file, mark it read-only, and open it the way the guard does. It should then check three things: the classic request fails with error 5, the extended request with 0x13 succeeds, and the file is gone after the handle closes. It should also check that a writable file is still deleted through the classic path.

@@ -17,7 +17,10 @@
             global::Windows.Win32.Storage.FileSystem.FILE_CREATION_DISPOSITION dwCreationDisposition, global::Windows.Win32.Storage.FileSystem.FILE_FLAGS_AND_ATTRIBUTES dwFlagsAndAttributes,
             global::Windows.Win32.Foundation.HANDLE hTemplateFile);
 
-        /// <summary>With FileDispositionInfo the file is deleted when its last handle closes.</summary>
+        /// <summary>
+        /// With FileDispositionInfo the file is deleted when its last handle closes, but a read-only file refuses it.
+        /// With FileDispositionInfoEx and FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE a read-only file is deleted as well.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("KERNEL32.dll", EntryPoint = "SetFileInformationByHandle", ExactSpelling = true, SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
         internal static extern unsafe global::Windows.Win32.Foundation.BOOL SetFileInformationByHandle(global::Windows.Win32.Foundation.HANDLE hFile,
@@ -50,10 +53,28 @@
     internal enum FILE_INFO_BY_HANDLE_CLASS
     {
         FileDispositionInfo = 4,
+        FileDispositionInfoEx = 21,
     }
 
     internal partial struct FILE_DISPOSITION_INFO
     {
         internal global::Windows.Win32.Foundation.BOOLEAN DeleteFile;
     }
+
+    /// <summary>Flags for FileDispositionInfoEx (winbase.h); needs Windows 10 version 1607 or later.</summary>
+    [global::System.Flags]
+    internal enum FILE_DISPOSITION_INFO_EX_FLAGS : uint
+    {
+        FILE_DISPOSITION_FLAG_DO_NOT_DELETE = 0x00000000U,
+        FILE_DISPOSITION_FLAG_DELETE = 0x00000001U,
+        FILE_DISPOSITION_FLAG_POSIX_SEMANTICS = 0x00000002U,
+        FILE_DISPOSITION_FLAG_FORCE_IMAGE_SECTION_CHECK = 0x00000004U,
+        FILE_DISPOSITION_FLAG_ON_CLOSE = 0x00000008U,
+        FILE_DISPOSITION_FLAG_IGNORE_READONLY_ATTRIBUTE = 0x00000010U,
+    }
+
+    internal partial struct FILE_DISPOSITION_INFO_EX
+    {
+        internal global::Windows.Win32.Storage.FileSystem.FILE_DISPOSITION_INFO_EX_FLAGS Flags;
+    }
 }
